GeoPoint decides in several places whether two points match and whether a point is empty. The latitude and longitude tolerance check is written out twice, the null-aware comparison of two points works through four overlapping branches with comments that do not quite match what they return, and the members involved are scattered among unrelated ones. Anyone adjusting the tolerance rule has to find and reconcile every copy. Each rule should be stated once, with the comparison and emptiness members reading as one group and the predefined points together. Public signatures and every comparison result must stay exactly as they are.

The core question these members answer is whether two coordinates count as the same, and today the answer is spelled out twice. Equals(object) checks the type and then runs SameValue on Lat and on Lon with Quality, casting obj to GeoPoint twice along the way. Equals(double, double) runs the same pair of SameValue calls on plain numbers. The two agree now, but nothing ties them together, so a change to one of them can silently leave the other behind.

The static Equals(GeoPoint, GeoPoint) is the most awkward part. It first returns true if both points are empty, then has one branch for a non-null a with an empty b, a mirrored branch for an empty a with a non-null b, and a final fallthrough. IsEmpty is evaluated again in each condition, and the null checks beside it add nothing: once the first test has failed, an empty b already means that a is not empty, and a non-empty point cannot be null because IsEmpty(GeoPoint) returns true for null.

The Russian comments on those two middle branches say the points are unequal, and the obvious simplification would be to return false there. I don't want to do that, because it is not what the code does. IsEmpty(double, double) uses a strict less-than against Quality, while SameValue uses less-than-or-equal. A point whose coordinates sit exactly on the tolerance is therefore not empty, yet it does equal Empty.

A concrete case makes this visible. With Quality at 1e-05, take a at latitude 1e-05 and longitude 1e-05, and b null. Under the present lines a is not empty, since 1e-05 is not less than 1e-05, so the first test fails; the second branch calls a.Equals(GeoPoint.Empty), both differences are 1e-05, which is at most 1e-05, and the result is true. A plain false would flip that answer. The new lines skip the IsEmpty(a) branch, substitute Empty for the null b, call a.Equals on it, and still return true.

So the static comparison becomes two cases that keep the calls to Empty. If a is null or empty, the result is true when b is also empty, and otherwise whatever b.Equals(Empty) says. If a is a real point, it is compared with b, or with Empty when b is null or empty. These are the same four outcomes as before, reached without asking the same question repeatedly.

I considered something even shorter: replace each empty argument with Empty and always call Equals on the left one. For plain GeoPoint objects this gives the same answer, because the absolute difference is symmetric. But Equals(object) is virtual, and a derived class may override it. Today the real point is the receiver when the other one is empty, so I keep b as the receiver in that case instead of moving the call onto Empty. It costs nothing and avoids a subtle change in dispatch.

There is another reason to keep referring to Empty instead of hard-coding zeros. The property hands out one shared GeoPoint object, and a caller can probably change its coordinates. That would be a questionable thing to do, but the present comparison reads whatever that object holds at the time, and a refactor is not the place to change it.

For the instance side, Equals(double, double) becomes the only place where the tolerance is applied to a pair of coordinates. Equals(object) converts with as, rejects null, and delegates. An object of another type or a null still gives false, and a derived point is still accepted, since as and is accept the same types. The explanation about tolerance and the hash code moves to the method that now holds the rule, where it stays true. I leave GetHashCode alone: the mismatch between exact hashing and tolerant equality is a real property of the type, but altering it would be a behaviour change.

The example in that comment still works the same way. For latitudes 55.000004 and 55.000012 with equal longitudes, the present Equals(object) finds a difference of 8e-06, which is at most 1e-05, and returns true. The new version gets there through the coordinate overload with the same SameValue calls and the same Quality, so it also returns true. At a latitude difference of 2e-05 both return false.

IsEmptyEx has a smaller version of the same redundancy. It tests point for null and then calls IsEmpty(point), which tests for null itself. After that come an early return for a missing emptyGeoPoint and the coordinate comparison. One expression covers all of it: the point is empty, or there is an alternative empty point and the coordinates match it. Short-circuit evaluation means point.Equals is only reached with a non-null point, and emptyGeoPoint is only dereferenced after its own check.

Placement matters here too, because the scattering is what makes the duplication easy to miss. SameValue sits far below the methods built on it, and the static Equals comes after the NMEA conversion, away from its instance counterparts. The two IsEmpty overloads are separated by IsEmptyEx. I put the comparison members in a region of their own, starting with SameValue and going from the basic rule to the ones that use it, and I place the IsEmpty overloads next to each other. The conversion method then no longer sits in the middle of them.

Empty is a property that currently stands among the comparison methods, while MoscowCenter sits just outside the Properties region. Starting that region a little earlier and placing Empty beside MoscowCenter keeps the two predefined points together and leaves the comparison group with methods only. Both are static getters, so where they are declared should not affect how instances are serialized, and I touch no instance field or instance property, as the class is probably stored or sent somewhere.

Nothing has to change for callers. Packet code elsewhere calls IsEmpty both with a point and with a latitude and longitude, and other types expose GeoPoint as a property; all of these members keep their names, parameters and return types. I also leave the strict and inclusive bounds as they stand. Routing IsEmpty through SameValue looks tempting as further deduplication, but it would make a coordinate of exactly Quality empty, which it is not today.

A test should pin the static comparison over a small table: both null, null against a point at zero, null against an ordinary point, the same in swapped order, two ordinary points within and beyond the tolerance, and the 1e-05 boundary point against null from both sides. The boundary rows are the ones that catch a well-meant return false. For IsEmptyEx, a null point, a null alternative with an ordinary point, and an alternative that matches within the tolerance are enough. Equals(object) needs one case with null and one with an unrelated type, both false.

@@ -97,6 +97,16 @@
             return string.Format("[{0:0.0000000}; {1:0.0000000}]", Lat, Lon);
         }
 
+        #region Properties
+
+        /// <summary>
+        /// Empty geo point with latitude and longitude equal to 0D
+        /// </summary>
+        public static GeoPoint Empty
+        {
+            get { return empty; }
+        }
+
         /// <summary>
         /// Возвращает координаты центра Москвы
         /// </summary>
@@ -105,7 +115,6 @@
             get { return moscowCenter; }
         }
 
-        #region Properties
         /// <summary>
         /// Качество измерений
         /// Может задавать скорость изменения изображения на экране
@@ -145,18 +154,50 @@
         }
         #endregion
 
-        public override bool Equals(object obj)
+        #region Comparison
+
+        /// <summary>
+        /// Compares x to y, allowing inaccuracy equal to quality
+        /// </summary>
+        public static bool SameValue(double x, double y, double quality)
+        {
+            return Math.Abs(x - y) <= quality;
+        }
+
+        /// <summary>
+        /// Compares the point with the given coordinates, allowing inaccuracy equal to Quality.
+        /// The other Equals overloads rely on this rule.
+        /// </summary>
+        public bool Equals(double lat, double lon)
         {
             // Tolerant comparison: Lat 55.000004 and 55.000012 are equal, since the difference of
             // 8e-06 is at most 1e-05. This is not transitive, and GetHashCode uses exact values,
             // so points that compare equal may hash differently.
-            return (obj is GeoPoint) && SameValue(Lat, ((GeoPoint)obj).Lat, Quality) && SameValue(Lon, ((GeoPoint)obj).Lon, Quality);
-        }
-
-        public bool Equals(double lat, double lon)
-        {
             return SameValue(Lat, lat, Quality) && SameValue(Lon, lon, Quality);
         }
+
+        /// <summary>
+        /// Compares coordinates with another GeoPoint. Null and other types are never equal
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            GeoPoint other = obj as GeoPoint;
+            return other != null && Equals(other.Lat, other.Lon);
+        }
+
+        /// <summary>
+        /// Coordinates comparison. Null and empty values are equal to each other
+        /// </summary>
+        public static bool Equals(GeoPoint a, GeoPoint b)
+        {
+            // A null or empty point is compared as Empty. The result is not simply false when only
+            // one point is empty: coordinates of exactly Quality are not empty but equal Empty.
+            if (IsEmpty(a))
+                return IsEmpty(b) || b.Equals(Empty);
+
+            return a.Equals(IsEmpty(b) ? Empty : b);
+        }
+
         public override int GetHashCode()
         {
             return Lat.GetHashCode() + Lon.GetHashCode();
@@ -168,18 +209,6 @@
         public static bool IsEmpty(GeoPoint point)
         {
             return point == null || IsEmpty(point.Lat, point.Lon);
-        }
-
-        /// <summary>
-        /// Is point empty?
-        /// In addition to "empty point" _emptyGeoPoint could has nonzero Lat amd Lon
-        /// </summary>
-        public static bool IsEmptyEx(GeoPoint point, GeoPoint emptyGeoPoint)
-        {
-            if (point == null) return true;
-            if (IsEmpty(point)) return true;
-            if (emptyGeoPoint == null) return false;
-            return point.Equals(emptyGeoPoint.Lat, emptyGeoPoint.Lon);
         }
 
         /// <summary>
@@ -193,20 +222,17 @@
         }
 
         /// <summary>
-        /// Empty geo point with latitude and longitude equal to 0D
-        /// </summary>
-        public static GeoPoint Empty
-        {
-            get { return empty; }
-        }
-
-        /// <summary>
-        /// Compares x to y, allowing inaccuracy equal to quality
-        /// </summary>
-        public static bool SameValue(double x, double y, double quality)
-        {
-            return Math.Abs(x - y) <= quality;
-        }
+        /// Is point empty?
+        /// In addition to "empty point" _emptyGeoPoint could has nonzero Lat amd Lon
+        /// </summary>
+        public static bool IsEmptyEx(GeoPoint point, GeoPoint emptyGeoPoint)
+        {
+            // IsEmpty is true for a null point, so point is not null in the second part.
+            return IsEmpty(point)
+                || (emptyGeoPoint != null && point.Equals(emptyGeoPoint.Lat, emptyGeoPoint.Lon));
+        }
+
+        #endregion
 
         /// <summary>
         /// Переводит значение широты или долготы из формата NMEA в формат математический) (52,228 -> 52,38)
@@ -220,27 +246,6 @@
         }
 
 
-        /// <summary>
-        /// Coordinates comparison. Null and empty values are equal to each other
-        /// </summary>
-        public static bool Equals(GeoPoint a, GeoPoint b)
-        {
-            // NULL и пустые точки считаются равными
-            if (GeoPoint.IsEmpty(a) && GeoPoint.IsEmpty(b))
-                return true;
-
-            // неравно если точка не нулл и не пустая и вторая - нулл или пустая
-            if (a != null && GeoPoint.IsEmpty(b))
-                return a.Equals(GeoPoint.Empty);
-
-            // неравно если точка не нулл и не пустая и вторая - нулл или пустая
-            if (GeoPoint.IsEmpty(a) && b != null)
-                return b.Equals(GeoPoint.Empty);
-
-            // Both are non-null and non-empty here, so a.Equals cannot be called on null.
-            return a.Equals(b);
-        }
-
         #endregion
     }
 }
